The opening-loss checks for job 15 are pinned to one furnace temperature. The black-body figure is written out as the fourth power of 2000 R, so DoorLoss, GapLoss, OpenLoss, the slot losses and the roll losses are only ever checked at 1540 F. DoorLossFort is checked only at its limits and midpoint, and its type 2 is never tried outside 1200–2400 F. A slip in the Fahrenheit-to-absolute conversion, or in the interpolation away from the midpoint, would go unnoticed. The tests should cover these losses across a spread of furnace temperatures, including absolute zero, and across the Fort table's range.

OpeningLossesByHand builds one number, `black`, as Math.Pow(2000, 4) * Sigma / 144, with a comment noting that 1540 F is 2000 R. Every opening-loss check in that test multiplies a geometric factor by this single value and compares it with the library at 1540 F. Area and fraction for DoorLoss, 0.6 for OpenLoss type 1 with 2 by 2, 2 and 12 for the two slot losses, and the side and end areas for the roll losses. Because the absolute temperature is hand-written, the test never shows that the library converts an arbitrary Fahrenheit temperature correctly. It only shows that 1540 turns into 2000.

That single point does pin down a few things. The offset must be 460 and not 459.67: at 1540 F the difference in the fourth power is about 0.07 percent, which on a DoorLoss of roughly 13700 is far outside the six-decimal tolerance. It also shows that no ambient term is subtracted, since the expected value is a pure T⁴ product. What it cannot show is whether the conversion and exponent hold elsewhere. Another temperature is needed for that. A loss that happened to be calibrated at 1540, or that used a wrong exponent balanced by a constant, would pass today.

The gap I want to close is an awkwardness in the test itself. The emission value is a literal computation, not a function of temperature. So the first thing I want is a small helper, Black(tempF), that returns Math.Pow(tempF + 460, 4) * Sigma / 144 in Btu/hr per square inch. It sits next to Sigma, whose doc comment already says it is used with absolute temperatures of F + 460. OpeningLossesByHand then reads `black = Black(1540)`. The value does not change: 1540 + 460 is exactly 2000. The existing comment working through 2000^4 × 1.713e-9 = 27408 stays true, and no existing check is loosened.

With the helper in place, the natural shape for the wider coverage is an xUnit Theory over furnace temperature. It repeats the same geometric identities from OpeningLossesByHand at 540, 1040, 1540, 2040 and 2540 F, which are 1000 R to 3000 R in steps of 500. I keep 1540 among the data so the Theory and the Fact agree on one row. I keep the geometry exactly as the existing test uses it: 144 sq in and 0.5 for DoorLoss, OpenLoss type 1 with 2, 2 and 144, slot width 2 and 2 with 1, a 4 in roll with 10 in exposed over 12. I have no hand value for other view-factor types in OpenLoss, or for other roll sizes, so varying those would mean guessing. The point of this case is temperature.

I also carry the DoorLossNew relation into the Theory. It states DoorLossNew(t, 1440, 5, 2, 0.5) equals getViewFactor(1, 2, 2) times DoorLoss(t, 1440, 0.5). Neither side depends on the view factor changing with temperature, so the identity should hold at every row. It also catches a DoorLossNew that converts temperature differently from DoorLoss.

One type detail matters. Every existing opening-loss call passes temperatures as integer literals, such as 1540 and 1000. I do not know whether the library parameters are int or double. If I declared the Theory parameter as double and the library took int, the test would not compile. An int parameter converts implicitly to double if the library wants a double, and it feeds Black through the same implicit conversion. So the Theory takes `int tempF`, and InlineData carries integer literals.

For precision I keep the existing six decimal places. The largest value in the Theory is RollLossEnd at 2540 F. Black(2540) is 3000^4 = 8.1e13, times 1.713e-9 gives about 138753 per ft², or about 963.6 per sq in. Multiplied by side plus one end, about 138.2 sq in, that is roughly 133000. Six decimals there is a relative tolerance near 4e-12. Floating-point error from a different order of multiplication is around 1e-16 relative, so the tolerance leaves room without hiding real mistakes.

The Theory checks absolute values against my own formula, so a fault shared by my helper and the library would slip through. As a second, independent check I add a Fact on ratios. Going from 1540 F to 2540 F is going from 2000 R to 3000 R, so any loss that scales with T⁴ must grow by 1.5⁴ = 5.0625 exactly. I assert this for GapLoss, DoorLoss and RollLossEnd, to twelve places. For example, GapLoss(1540, 144) is about 27408 and GapLoss(2540, 144) about 138753, and the quotient is 5.0625 whatever constant the library uses for Sigma. The same Fact covers the edge case of absolute zero: at -460 F the absolute temperature is 0, so GapLoss and DoorLoss must both return 0. Since the 1540 check shows no ambient term, a library that subtracted one or used a negative absolute temperature would fail here.

DoorLossFort has its own rule in the comment on FortDoorLossRanges: fixed below 1200 F and above 2400 F, linear between. Type 1 is checked at 1000, 1800 and 3000, covering both flat regions and the midpoint. Type 2 is checked only at its two limits, 1200 and 2400. Nothing shows that type 2 holds flat outside the band, or that either type is linear anywhere other than its midpoint. A midpoint is exactly where a wrong but symmetric curve would still agree.

I extend the existing Fact with type 2 at 1000 and 3000, expecting 50000 and 100000 per the stated rule, and amend its comment to say type 2 holds those values outside the band. I then add a Theory of interpolated points at quarter positions, where a curve that is not linear would show. For type 1, (1500 − 1200) / 1200 is 0.25 of the 7000 rise, giving 11750, and 2100 gives 15250. I also list the exact limits 1200 and 2400 for type 1, which are 10000 and 17000, since only 1000, 1800 and 3000 are checked now. For type 2 the rise is 50000, so 1500, 1800 and 2100 give 62500, 75000 and 87500.

Each of these values is exact in binary floating point, because the fractions are quarters and halves of whole thousands. I use six places in the new Theory rather than nine, so that the check does not depend on how the library orders the interpolation. The existing nine-place checks stay as they are.

I leave the area argument at 144 in every DoorLossFort call. The existing results, 10000 at 144 sq in, say nothing about whether area scales the fixed figures, and inventing a scaling would test a guess rather than the rule. The type and temperature in the new Theory are ints for the same compile-safety reason as before.

Nothing outside the job 15 tests needs to move. The furnace-wall, transient, load and coefficient tests keep their own constants. The Calchrad check in CoefficientsByHand uses 1.714e-9 deliberately and has nothing to do with Sigma, so I leave it alone. The new helper is private to the test class, and the three new methods use only Xunit's Fact, Theory and InlineData, which come from the library the file already imports.

@@ -11,6 +11,12 @@
     /// Stefan-Boltzmann constant in Btu/hr-ft2-R^4, used with absolute temperatures (F + 460).
     /// </summary>
     const double Sigma = 1.713e-9;
+
+    /// <summary>
+    /// Black-body emission in Btu/hr per sq in at a Fahrenheit temperature: Sigma times the fourth
+    /// power of the absolute temperature (F + 460), divided by 144 sq in per ft2.
+    /// </summary>
+    static double Black(double tempF) => Math.Pow(tempF + 460, 4) * Sigma / 144;
 
     /// <summary>
     /// Only thickness, sr and shtype vary. The rest are held fixed: two layers, 144 area, 1800 and
@@ -112,7 +118,7 @@
     {
         // 1540 F is 2000 R. 2000^4 × 1.713e-9 = 27408 per ft2, or about 190.3 per sq in after
         // dividing by 144.
-        double black = Math.Pow(2000, 4) * Sigma / 144;              // Btu/hr per sq in at 1540 F
+        double black = Black(1540);                                  // Btu/hr per sq in at 1540 F
         Assert.Equal(144 * 0.5 * black, ThermUtil.DoorLoss(1540, 144, 0.5), 6);
         Assert.Equal(144 * black, ThermUtil.GapLoss(1540, 144), 6);
         Assert.Equal(0.6, ThermUtil.getViewFactor(1, 2, 2), 12);
@@ -138,6 +144,43 @@
         Assert.Equal(2.0 / 3, ThermUtil.EquivEmiss(1, 0.8, 1, 0.8, 1), 12);  // parallel plates: 1/(1/e1 + 1/e2 - 1)
     }
 
+    [Theory] // job 15: the same opening losses away from 1540 F, from 1000 R to 3000 R
+    [InlineData(540)]
+    [InlineData(1040)]
+    [InlineData(1540)]
+    [InlineData(2040)]
+    [InlineData(2540)]
+    public void OpeningLossesHoldAcrossTemperatures(int tempF)
+    {
+        // Each loss is its geometry times the black-body emission at the furnace temperature, so
+        // the shape factors of OpeningLossesByHand must hold at every temperature.
+        double black = Black(tempF);
+        Assert.Equal(144 * 0.5 * black, ThermUtil.DoorLoss(tempF, 144, 0.5), 6);
+        Assert.Equal(144 * black, ThermUtil.GapLoss(tempF, 144), 6);
+        Assert.Equal(0.6 * 144 * black, ThermUtil.OpenLoss(1, tempF, 2, 2, 144), 6);
+        Assert.Equal(ThermUtil.getViewFactor(1, 2, 2) * ThermUtil.DoorLoss(tempF, 1440, 0.5), ThermUtil.DoorLossNew(tempF, 1440, 5, 2, 0.5), 6);
+        // SlotLossNew stays 6 times SlotLoss whatever the temperature.
+        Assert.Equal(0.6 * 2 * black, ThermUtil.SlotLoss(tempF, 2, 2, 1), 6);
+        Assert.Equal(0.6 * 12 * black, ThermUtil.SlotLossNew(tempF, 2, 2, 1), 6);
+        double side = Math.PI * 4 * 10, end = Math.PI * 16 / 4;         // 4 in roll, 10 in exposed
+        Assert.Equal((side + 2 * end) / 12 * black, ThermUtil.RollLoss(tempF, 4, 10, 12), 6);
+        Assert.Equal(2 * end / 12 * black, ThermUtil.RollLossEdge(tempF, 4, 10, 12), 6);
+        Assert.Equal((side + end) * black, ThermUtil.RollLossEnd(tempF, 4, 10), 6);
+    }
+
+    [Fact] // job 15 rule: opening losses follow the fourth power of the absolute temperature
+    public void OpeningLossesScaleWithAbsoluteTemperature()
+    {
+        // 2540 F and 1540 F are 3000 R and 2000 R, so every loss grows by (3000 / 2000)^4 = 5.0625,
+        // whatever constant the library uses.
+        Assert.Equal(5.0625, ThermUtil.GapLoss(2540, 144) / ThermUtil.GapLoss(1540, 144), 12);
+        Assert.Equal(5.0625, ThermUtil.DoorLoss(2540, 144, 0.5) / ThermUtil.DoorLoss(1540, 144, 0.5), 12);
+        Assert.Equal(5.0625, ThermUtil.RollLossEnd(2540, 4, 10) / ThermUtil.RollLossEnd(1540, 4, 10), 12);
+        // -460 F is 0 R: with no ambient subtracted, nothing radiates.
+        Assert.Equal(0.0, ThermUtil.GapLoss(-460, 144), 12);
+        Assert.Equal(0.0, ThermUtil.DoorLoss(-460, 144, 0.5), 12);
+    }
+
     [Fact] // job 15 rule: DoorLossFort's fixed losses below 1200 F and above 2400 F, linear between
     public void FortDoorLossRanges()
     {
@@ -146,9 +189,25 @@
         Assert.Equal(10000, ThermUtil.DoorLossFort(1, 1000, 144), 9);
         Assert.Equal(13500, ThermUtil.DoorLossFort(1, 1800, 144), 9);
         Assert.Equal(17000, ThermUtil.DoorLossFort(1, 3000, 144), 9);
-        // Type 2 runs from 50000 at 1200 to 100000 at 2400.
+        // Type 2 runs from 50000 at 1200 to 100000 at 2400, and holds those values outside that
+        // range.
         Assert.Equal(50000, ThermUtil.DoorLossFort(2, 1200, 144), 9);
         Assert.Equal(100000, ThermUtil.DoorLossFort(2, 2400, 144), 9);
+        Assert.Equal(50000, ThermUtil.DoorLossFort(2, 1000, 144), 9);
+        Assert.Equal(100000, ThermUtil.DoorLossFort(2, 3000, 144), 9);
+    }
+
+    [Theory] // job 15 rule: DoorLossFort is linear between 1200 F and 2400 F, not only at the midpoint
+    [InlineData(1, 1200, 10000)]
+    [InlineData(1, 1500, 11750)]   // a quarter of the 7000 rise
+    [InlineData(1, 2100, 15250)]   // three quarters of the 7000 rise
+    [InlineData(1, 2400, 17000)]
+    [InlineData(2, 1500, 62500)]   // a quarter of the 50000 rise
+    [InlineData(2, 1800, 75000)]
+    [InlineData(2, 2100, 87500)]   // three quarters of the 50000 rise
+    public void FortDoorLossInterpolatesLinearly(int type, int tempF, double expected)
+    {
+        Assert.Equal(expected, ThermUtil.DoorLossFort(type, tempF, 144), 6);
     }
 
     [Fact] // job 16: gas, fluid and pier heat loads
